Page views are unreliable when a page's metadata is slow or fails. If the metadata arrives after the user has left, the view is recorded late, and if collecting it throws, no view is recorded at all. The event name can also disagree with its own parameters when section or detail changes during the wait.

Record each view exactly once, describing the page as it was when tracking started, and no later than when the page disappears or is disposed. A view without metadata by then goes out with section and detail only. Metadata failures must still reach callers awaiting the tracking.

`OnAppearing` starts `TrackPageView` without awaiting it, and `TrackPageView` awaits `GetMetadata` before it calls `_analyticsService.TrackView`. Everything that makes the event useful therefore depends on a task that a subclass controls. The default `GetMetadata` returns a completed task, so pages without metadata are tracked at once. Several page models override it with an async method, though, and those are the ones where the wait matters.

The first fault is timing. Nothing connects the pending call with the page's lifetime, because `OnDisappearing` only calls its base. Take a page with section "Units" and detail "List" whose metadata is `unit_count` = 3 and takes two seconds, while the user leaves after one second. Today the event "Units: List" goes out with three parameters one second after the page is gone. If the metadata task never completes, the event never goes out.

The second fault is loss. If `GetMetadata` throws, the `await` rethrows and `TrackView` is never reached. The section and detail were already known, yet the whole view disappears. On the `OnAppearing` path nobody looks at the returned task, so the failure passes silently as well.

The third fault is a mismatch inside one event. The default parameters are filled from the analytics properties before the `await`, but the event name is interpolated from `AnalyticsSection` and `AnalyticsDetail` after it. If the detail changes from "List" to "Grid" during the wait, the event is named "Units: Grid" while its `page_category` still says "List".

All three come from one cause: the view does not exist as a thing of its own until the metadata is in. I want to create it before the wait, with its name and default parameters fixed, and then let exactly one party record it. A small private class, `PendingPageView`, holds those two values, and a list named `_pendingPageViews` holds the views that still wait. Whoever removes a view from the list is the one who sends it. `TrackOnce` contains that rule, so the late path and the early path cannot both send the same view.

In `TrackPageView` I put the metadata call and the merge inside a `try`, and the recording in its `finally`. `parameters` starts as the default dictionary and is replaced only when the merge succeeds. With "Units", "List" and `unit_count` = 3 arriving in time, the result is the same three-parameter event as today. When `GetMetadata` throws, the event "Units: List" goes out with section and detail only. I prefer `finally` to a `catch` that swallows the exception, because a caller that awaits the task should keep seeing the failure, and the base model has no better place to report it.

`OnDisappearing` then records whatever is still pending, with the default parameters. In the two-second example, the view is sent when the user leaves after one second, carrying two parameters. When the metadata arrives a second later, `TrackOnce` finds that the view has already been removed and does nothing. The cost is that such a view loses its metadata. I accept that, because a view recorded at the right time is worth more than extra detail attached to a moment when the user is already elsewhere.

I considered racing the metadata task against a "disappeared" task with `Task.WhenAny`. It would be shorter, but the continuation would usually be posted back to the UI context instead of running inside `OnDisappearing`, so the view could still slip behind whatever the next page does. It would also make a direct call to `TrackPageView` on a page that has already disappeared skip its metadata, because the signal would still be set. Waiting for the metadata inside `OnDisappearing` is no option either, since that would block navigation.

A list is needed rather than a single field because views can overlap. A page can call `TrackPageView` directly while the view from its appearance is still waiting, and a single field would forget the first of the two. With the list, both are recorded, and those still waiting when the page disappears go out in the order in which they started. A page that disappears and appears again gets a fresh entry, and the late result of the first appearance cannot touch the second one because removal compares the object itself.

The list is shared state that tracking did not have before. Page events probably all arrive on the UI thread, but a continuation without a synchronisation context can resume on a pool thread, so I guard each access with a lock. `TrackView` is called outside the lock, so the analytics service never runs while the lock is held. The merged dictionary stays local to `TrackPageView`, which means that an early recording never reads a dictionary that is still being filled.

`Dispose` needs the same step, because a model can probably be disposed without a disappearing event. It works from the stored name and parameters, so it does not read the analytics properties of a model that is being torn down. In both `Dispose` and `OnDisappearing` I call the base first. An exception from `TrackView` would now surface in these two methods instead of in an unobserved task, and with this order it at least cannot prevent the base cleanup. A subclass that overrides `OnDisappearing` without calling the base keeps the late recording until `Dispose`, and whether any does so still has to be checked.

Some comments have to follow. The one in `OnAppearing` claims that the method always returns before the view is tracked, which is already wrong for a completed metadata task, and it should now say when the view is recorded at the latest. The file header and the summary of `GetMetadata` should state that slow or failing metadata is left out. Authors of overrides need to know that. The rule that metadata wins on a key clash stays as it is.

Tests should use an analytics service that collects its calls and a model whose `GetMetadata` returns a task the test completes by hand. One case completes it while the page is up and expects one event with merged parameters. Another calls `OnDisappearing` first, expects one event with the two defaults, then completes the task and expects no second event. A failing task should give one default event and an exception from the awaited `TrackPageView`. The last two cases change the detail during the wait and check that name and `page_category` agree, and dispose the model while a view is still pending.

@@ -2,8 +2,9 @@
  * Base page model that holds the navigation, alert, analytics and replicated-content services and
  * keeps the alert it last showed, so showing a new alert closes the previous one. The constructor
  * subscribes to culture-change messages and routes them to the overridable OnCultureChanged hook;
- * Dispose removes that subscription. Each time the page appears, a page view is recorded with
- * section and detail parameters merged with any metadata a subclass supplies.
+ * Dispose removes that subscription. Each time the page appears, one page view is recorded with
+ * section and detail parameters merged with any metadata a subclass supplies. Metadata that fails,
+ * or is not there when the page disappears or is disposed, is left out of the view.
  */
 using Elmedex.ConEx.Domain.ViewModels;
 using Elmedex.ConEx.Services.Alerts;
@@ -31,6 +32,12 @@
         /// through this model that has not yet been closed here.
         /// </summary>
         protected IAlertViewModel _currentAlert;
+
+        /// <summary>
+        /// Page views still waiting for their metadata. Whoever removes a view from this list
+        /// records it, so each view is recorded once. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<PendingPageView> _pendingPageViews = new List<PendingPageView>();
 
         protected AtmoPageModel(
             INavigator navigator,
@@ -83,13 +90,15 @@
         public override void OnAppearing(object sender, EventArgs e)
         {
             base.OnAppearing(sender, e);
-            // TrackPageView is not awaited, so OnAppearing returns before the view is tracked.
+            // TrackPageView is not awaited, so the view may still wait for its metadata when
+            // OnAppearing returns; OnDisappearing or Dispose records it at the latest.
             TrackPageView();
         }
 
         public override void OnDisappearing(object sender, EventArgs e)
         {
             base.OnDisappearing(sender, e);
+            TrackPendingPageViews();
         }
 
         public async Task TrackPageView()
@@ -103,20 +112,53 @@
                 { "page_category", AnalyticsDetail }
             };
 
-            var defaultUserParameters = await GetMetadata();
+            // The name is fixed before the wait, so it always matches the default parameters.
+            var view = new PendingPageView($"{AnalyticsSection}: {AnalyticsDetail}", defaultParameters);
+            lock (_pendingPageViews)
+                _pendingPageViews.Add(view);
 
-            // Grouping by key and keeping the last value lets metadata win on a clash, e.g.
-            // metadata page_name "X" replaces AnalyticsSection.
-            var parameters = defaultParameters.Concat(defaultUserParameters)
+            var parameters = defaultParameters;
+            try
+            {
+                var defaultUserParameters = await GetMetadata();
+
+                // Grouping by key and keeping the last value lets metadata win on a clash, e.g.
+                // metadata page_name "X" replaces AnalyticsSection.
+                parameters = defaultParameters.Concat(defaultUserParameters)
                                               .GroupBy(d => d.Key)
                                               .ToDictionary(d => d.Key, d => d.Last().Value);
+            }
+            finally
+            {
+                // Failing metadata still reaches the awaiting caller, but does not cost the view.
+                TrackOnce(view, parameters);
+            }
+        }
 
-            _analyticsService.TrackView($"{AnalyticsSection}: {AnalyticsDetail}", parameters);
+        private void TrackPendingPageViews()
+        {
+            PendingPageView[] views;
+            lock (_pendingPageViews)
+                views = _pendingPageViews.ToArray();
+
+            foreach (var view in views)
+                TrackOnce(view, view.DefaultParameters);
+        }
+
+        private void TrackOnce(PendingPageView view, Dictionary<string, object> parameters)
+        {
+            bool isPending;
+            lock (_pendingPageViews)
+                isPending = _pendingPageViews.Remove(view);
+
+            if (isPending)
+                _analyticsService.TrackView(view.Name, parameters);
         }
 
         /// <summary>
         /// The default supplies no extra parameters; subclasses override it to add metadata to
-        /// page-view events.
+        /// page-view events. If the task fails, or completes only after the page has disappeared
+        /// or been disposed, the view is recorded with the section and detail parameters alone.
         /// </summary>
         public virtual Task<IDictionary<string, object>> GetMetadata()
             => Task.FromResult<IDictionary<string, object>>(new Dictionary<string, object>());
@@ -127,6 +169,22 @@
             // subscription so the matching one is removed.
             SafeMessagingCenter.Unsubscribe<ConEx.Services.Culture.ICultureService, System.Globalization.CultureInfo>(this, "CurrentCultureChanged");
             base.Dispose();
+            TrackPendingPageViews();
+        }
+
+        /// <summary>
+        /// Name and default parameters of a page view, as they were when tracking started.
+        /// </summary>
+        private sealed class PendingPageView
+        {
+            public string Name { get; }
+            public Dictionary<string, object> DefaultParameters { get; }
+
+            public PendingPageView(string name, Dictionary<string, object> defaultParameters)
+            {
+                Name = name;
+                DefaultParameters = defaultParameters;
+            }
         }
     }
 }
